Reports longer than one page come out with nothing that identifies a page. Once a report is printed, its loose sheets cannot be put back in order, and nobody can tell whether one is missing.

Every page of a multi-page report should show its own number and the total, such as "2 / 3", centred in the empty bottom margin. The saved XPS file and the document handed back for display should both carry it. The layout of the report content must not move, and a report that fits on one page should stay without a number.

The report is a FlowDocument with a page of 794 by 1123 and a uniform padding of 66. Its paginator goes straight into the XPS writer, so the written pages hold the report content and nothing else. The 66 units below the text are blank on every page. A three-page report therefore gives three sheets with no hint of which is which or how many there should be.

The number cannot come from the document's own content. Blocks in a FlowDocument are laid out one after another and do not know which page they land on, and the class has no running footer to fill in. The page is only known once the paginator has split the content. The natural place to act is therefore between the paginator and the writer, at the single call that passes one to the other.

I wrap the paginator in a small private DocumentPaginator. It passes the page count, page size and source through to the inner one. In GetPage it takes the finished page, places its visual in a ContainerVisual, adds a TextBlock with the number and returns a new DocumentPage with the same size, bleed box and content box. The content is already laid out by then, so it cannot shift or break differently because of the number.

I consider drawing the numbers on the document sequence that is read back, but that is too late: the file on disk would lack them, and the saved report would differ from the previewed one. I also consider a plain page number without the total, which would avoid counting in advance. The total is what reveals a missing last sheet, though, so it is worth having. It does mean calling ComputePageCount before writing, because a FlowDocument's page count is not reliable until pagination has finished. That brings the pagination work forward, and some of it is probably repeated when the pages are fetched for writing. I accept that for documents of report length.

Some numbers make the placement concrete. Take a report that paginates to three pages. Under the present lines the writer receives the bare pages, and the strip from 1057 to 1123 is empty on each. Under the new lines the second page arrives with pageNumber 1, since the paginator counts from zero, and the text becomes "2 / 3". If the text block measures 16 units high, its top edge is 1123 - (66 + 16) / 2 = 1082 and its bottom edge is 1098. That leaves 25 units above it to the end of the content area and 25 below it to the edge of the paper. The block is as wide as the page with centred text, so the number is centred on the sheet, and because the left and right padding are equal, it is centred under the text column too.

A report that fits on one page takes the other path. PageCount is 1, AddPageNumbers returns the paginator it was given, and the writer receives the same object as it does now. "1 / 1" would tell the reader nothing, and short reports are probably common enough that I do not want to put a mark on them for no gain.

The footer position depends on the bottom padding, so the literal 66 can no longer live only in the document's initialiser. If someone changed the margin there and the footer kept its own copy, the number would drift off centre or run into the text. I make the padding a constant and use it in both places. The page height comes from page.Size, so it needs no constant of its own. ColumnWidth stays 662, and the constant holds the same 66, so the text area is unchanged.

Two edge cases matter in GetPage. A request past the end yields DocumentPage.Missing, which has no visual to wrap, so I return it untouched. The other is failure during layout. Counting pages now triggers pagination explicitly, and it must fail the way writing fails today, with the error logged and the path returned with an empty sequence. Making the AddPageNumbers call inside the Write expression keeps it under the same catch, and the package is opened at the same point as before.

The signature of GenerateFixedDocument does not change. It is called by the preview window, the report editor window and a template converter extension, and all three get the numbers without being touched, in both the file and the sequence. That is intended, since a preview that differs from the exported report would be misleading. The opening comment describes what the class produces, so it needs to mention the page numbers as well.

A test should run on an STA thread, as WPF layout requires, and build one document that fits on a page and one that needs three. For the long one it should read the sequence back and find "1 / 3", "2 / 3" and "3 / 3" on the pages in order, each lying below the content area. For the short one it should find no such text. It is also worth checking that the long document has the same number of pages as its bare paginator reports, which pins down that the footer never affects pagination.

@@ -3,13 +3,16 @@
  * pagination by writing it to an XPS file and reading it back. GenerateFixedDocument builds the
  * pages from the template's sections and hands them to ConvertFlowDocumentToFixDocument. That
  * method writes the file under the account folder's Temp subfolder and returns the file path
- * together with the loaded document sequence.
+ * together with the loaded document sequence. Reports longer than one page get "number / total"
+ * in the bottom margin of each page.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using System.Windows.Xps.Packaging;
 using Alsaren.IUS.Common.Log;
 using Alsaren.vCloud.Common.Client.Shared.Common.Interfaces;
@@ -22,6 +25,9 @@
 {
     public class FixedDocumentGenerator
     {
+        // Blank margin on all four sides of a page. The page number is centred in the bottom one.
+        private const double ReportPagePadding = 66d;
+
         public static Tuple<string, FixedDocumentSequence> GenerateFixedDocument(ReportTemplateInfo reportTemplateInfo,
             ReportViewModel reportViewModel, string reportFileName)
         {
@@ -33,7 +39,7 @@
                 ColumnWidth = 662d,
                 PageWidth = 794d,
                 PageHeight = 1123d,
-                PagePadding = new Thickness(66),
+                PagePadding = new Thickness(ReportPagePadding),
                 LineHeight = 0.01d // 设置行高，减少行元素（如 ListItem）之间的空白部分
             };
 
@@ -72,7 +78,7 @@
             {
                 //我们要确保文件已经关闭，不能使用using(XpsDocument)，会造成渲染无法同步，导致实时预览功能可能会在极端情况下预览的报告非最新版
                 XpsDocument writeXPSDoc = new XpsDocument(filePath, FileAccess.Write);
-                XpsDocument.CreateXpsDocumentWriter(writeXPSDoc).Write(paginator);
+                XpsDocument.CreateXpsDocumentWriter(writeXPSDoc).Write(AddPageNumbers(paginator));
                 // The writer's package must be closed before the same path is opened for reading.
                 writeXPSDoc.Close();
 
@@ -91,5 +97,64 @@
             }
             return new Tuple<string, FixedDocumentSequence>(filePath, fixedSeq);
         }
+
+        private static DocumentPaginator AddPageNumbers(DocumentPaginator paginator)
+        {
+            // Every page shows the total, so all pages are counted before the first is written.
+            paginator.ComputePageCount();
+            return paginator.PageCount > 1 ? new PageNumberPaginator(paginator) : paginator;
+        }
+
+        // Hands out the pages of another paginator with the page number drawn in the bottom margin.
+        // The number is added to finished pages, so it never affects how the content is split.
+        private class PageNumberPaginator : DocumentPaginator
+        {
+            private readonly DocumentPaginator _paginator;
+
+            public PageNumberPaginator(DocumentPaginator paginator)
+            {
+                _paginator = paginator;
+            }
+
+            public override bool IsPageCountValid => _paginator.IsPageCountValid;
+
+            public override int PageCount => _paginator.PageCount;
+
+            public override Size PageSize
+            {
+                get { return _paginator.PageSize; }
+                set { _paginator.PageSize = value; }
+            }
+
+            public override IDocumentPaginatorSource Source => _paginator.Source;
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                var page = _paginator.GetPage(pageNumber);
+                if (page == DocumentPage.Missing)
+                {
+                    return page;
+                }
+
+                // pageNumber is zero-based.
+                var numberText = new TextBlock
+                {
+                    Text = $"{pageNumber + 1} / {PageCount}",
+                    Width = page.Size.Width,
+                    TextAlignment = TextAlignment.Center,
+                    FontSize = 12d,
+                    Foreground = Brushes.Gray
+                };
+                numberText.Measure(page.Size);
+                var textHeight = numberText.DesiredSize.Height;
+                var textTop = page.Size.Height - (ReportPagePadding + textHeight) / 2;
+                numberText.Arrange(new Rect(0, textTop, page.Size.Width, textHeight));
+
+                var numberedPage = new ContainerVisual();
+                numberedPage.Children.Add(page.Visual);
+                numberedPage.Children.Add(numberText);
+                return new DocumentPage(numberedPage, page.Size, page.BleedBox, page.ContentBox);
+            }
+        }
     }
 }
